The nominal stiffness check is hard to follow and risky to change. One method decides whether second order matters, derives the stiffness factors, works out the buckling force and then picks the eccentricity in nested branches. The inertias and C0 for the bending axis are written separately in four direction hooks, and the two rotated ones repeat the same calculation. Please restructure the check so each stage can be read and changed on its own, and the axis data is stored in one place. All results, recorded non-conformities and the way the check is created must stay exactly as they are.

ApplyAxialLoadEffect currently does four jobs in one body. It fills a SectionInputs object and asks two slenderness helpers whether second order can be skipped. It sets the stiffness factors, then builds EI, Nb and Beta, and finally it chooses Ecc2. The last job sits in an if/else nested three levels deep, with the one formula that matters at the bottom. Someone who wants to touch only the buckling comparison has to keep the whole method in mind.

The direction hooks have the opposite trouble: one small job is spread over four places. Each hook writes Is, Ic and C0 on the result. The Y and Z hooks take C0 from Valuec0Y and Valuec0Z. The two rotated hooks compute the same rotated characteristics for concrete and reinforcement, and differ only in reading Iy or Iz. A correction to the rotated characteristics made in one and forgotten in the other would give inconsistent stiffness between the two axes without any compile error.

I treat this as a pure restructuring. The formulas, thresholds and recorded non-conformities stay, and I only change where each step lives. I don't want to mix in an engineering change, because then a difference in a column's result could not be attributed to one cause or the other.

The order of the stages is the first thing to protect. Both slenderness helpers receive the result object itself as well as the inputs, so they probably write values such as the slenderness and the relative normal force into it. The stiffness factors depend on those quantities. So ApplyAxialLoadEffect becomes a short sequence: the slenderness decision first, then the factors, then EI with Nb and Beta, then the eccentricity. I state that order in a comment there, because once the steps are separate calls somebody could be tempted to shuffle them.

The slenderness decision moves into CanIgnoreSecondOrder, which keeps the compound `&=` form. It would be tempting to return the two calls joined with `&&`, but that would skip ShouldCheckSlenderness whenever the first helper returns false. If that helper fills anything on the result, later stages would read stale values. Keeping the existing evaluation avoids having to know what it writes.

For the same reason the decision still runs when Calculation2ndOrderEffect is off. Today the helpers are called unconditionally and the flag is only tested when Ecc2 is chosen, so the factors, EI and Nb are filled even for a column whose second-order effect is switched off. An early exit before those stages would be shorter, but it would leave those fields at whatever they held before, and a report may well show them. The flag is therefore tested after SetBucklingForce has run.

The factors and EI could share one helper. I keep them apart because a known modulus bypasses the factors when EI is built, while the factors themselves are still assigned. With SetStiffnessFactors and SetBucklingForce as two stages, that fact is plain: only the second takes knownModulus. The comment on the EI formula says Ks is fixed "above", which no longer points to the same method, so it should name the stage that fixes it.

For the eccentricity I turn the nesting into early returns in SetSecondOrderEccentricity. Tension leaves first, then a buckling force that is too small, and the amplification formula stands unindented at the end. A version that returns a double and lets the caller assign it looks neater, but it would be wrong here. CheckEffectBiggerThanFirstOrder is given the whole result after Ecc2 has been stored, and judging by its name it probably reads Ecc2. The method therefore has to store the value before asking.

Take a compression case with Ned = -1000, Nb = -4000, EccTot1i = 0.03, C0 = 8 and a positive Ecc11. Beta is π²/8, about 1.234, and Nb / Ned - 1 is 3, so Ecc2 comes to about 0.0123 unless CheckEffectBiggerThanFirstOrder discards it. With Nb = -800 and Ecc11 = -0.02 instead, -800 >= -1000 holds, so Ecc2 is negative infinity and BucklingForceIsLesserOrEqualToNormalForce is recorded. The present nested branches and the flat version give these same values, because the conditions and their order are identical.

The boundaries deserve the same care. Nb exactly equal to Ned counts as failing, since the comparison is `>=`. A Ned of exactly zero is not tension, because that test is strictly greater than 0.0; with a negative Nb it reaches the formula, where the quotient becomes infinite and the amplification falls to zero. A NaN in Nb makes the comparison false and also falls through to the formula. I keep the comparisons as written rather than inverting any of them, since an inverted test would route NaN differently.

For the axis data, a small SetBendingAxisData takes the reinforcement inertia, the concrete inertia and C0 and writes all three. Two adjacent double parameters can easily be swapped, so the callers pass them by name. That also makes it visible that a hook has to provide all three values, whereas today a missing assignment is just a missing line.

The rotated hooks go through SetRotatedAxisData, which computes both sets of rotated characteristics once in the source and picks Iz or Iy from a flag. For a section whose rotated reinforcement gives Iy = 4e-5 and Iz = 1e-5, the rotated Y hook stores Is = 4e-5 and the rotated Z hook stores 1e-5, both before and after. I considered a delegate that selects the inertia, but with only two axes a named boolean is easier to read. I leave the Y and Z hooks out of this helper because they use different inertia functions and the per-axis C0, and folding them in could change their numbers.

Outside the class nothing should notice. SecondOrderColumnCalculatorEc2 creates this check with four constructor arguments and also tests for this type under the Czech annex, so the class name, its constructor and its place in the hierarchy stay untouched. The new methods are private, and the override signatures are the same. It still has to be checked that the base class has no members with the names I picked, since a clash would produce a hiding warning.

Tests should pin the results rather than the structure. I would compare EI, Nb, Beta and Ecc2 for a compressed column, a tensioned one, one with Nb equal to Ned, and one with second order switched off, where EI and Nb must still be filled while Ecc2 is zero. A case with a known modulus should confirm that Kc and Ks are still set. For the hooks, a section with clearly different inertias about its two axes, checked straight and at a nonzero angle, would catch a swapped axis or a swapped inertia at once.

@@ -3,9 +3,10 @@
  * shared ResNominalStiffnessEc2 result through overrides of the base second-order calculator.
  * CreateCheck hands the work to the base CalculateSecondOrderEffects with that result type.
  * ApplyColumnData stores areas, strengths and moduli, and one direction hook (Y, Z or rotated)
- * stores Is, Ic and C0 for the bending axis. ApplyAxialLoadEffect reads all of these to build EI,
- * the buckling force Nb and Ecc2, so it needs those values set first. ShouldProceedWithCheck gates
- * the check on the geometric reinforcement ratio.
+ * stores Is, Ic and C0 for the bending axis through SetBendingAxisData. ApplyAxialLoadEffect reads
+ * all of these, so it needs them set first, and runs its stages in a fixed order: the slenderness
+ * decision, the stiffness factors, EI with the buckling force Nb, and last Ecc2.
+ * ShouldProceedWithCheck gates the check on the geometric reinforcement ratio.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,30 @@
             // The `as` cast yields null for any other result type, and the property reads that
             // follow would then throw.
             var res = result as ResNominalStiffnessEc2;
+
+            // The order of the stages is fixed: the slenderness helpers are handed the result before
+            // the factors are derived from it, EI needs the factors, and Ecc2 needs Nb and Beta.
+            bool ignoreSecondOrder = CanIgnoreSecondOrder(columnData, codeEc2_2, res);
+
+            SetStiffnessFactors(res);
+            SetBucklingForce(res, knownModulus);
+
+            // Tested only here, so the factors, EI and Nb are filled even without second order.
+            if (!columnData.Calculation2ndOrderEffect || ignoreSecondOrder)
+            {
+                // With second order off or not needed, only first-order eccentricity remains.
+                res.Ecc2 = 0;
+                return;
+            }
+
+            SetSecondOrderEccentricity(res);
+        }
+
+        /// <summary>
+        /// Returns true when both slenderness helpers allow second order to be skipped.
+        /// </summary>
+        private bool CanIgnoreSecondOrder(IColumnDataEc2 columnData, bool codeEc2_2, ResNominalStiffnessEc2 res)
+        {
             // Copies the already filled section values into one object for the two slenderness
             // helpers below.
             SectionInputs inputs = new SectionInputs
@@ -95,6 +120,15 @@
             ignoreSecondOrder &= IsSlendernessBelowLimit(columnData.Calculation2ndOrderEffect, inputs, res);
             ignoreSecondOrder &= ShouldCheckSlenderness(inputs, res);
 
+            return ignoreSecondOrder;
+        }
+
+        /// <summary>
+        /// Fills Ecdeff and the factors K2, Ks and Kc. They are set even when a known modulus later
+        /// replaces the stiffness formula.
+        /// </summary>
+        private void SetStiffnessFactors(ResNominalStiffnessEc2 res)
+        {
             res.Ecdeff = res.Ecd;
             // The factor grows with relative normal force times slenderness and is capped at 0.2,
             // e.g. n = 0.5, λ = 50 gives 25/170 ≈ 0.147, while n = 0.8, λ = 60 gives 0.282, which
@@ -105,6 +139,14 @@
             // Creep lowers the concrete contribution, e.g. K1 = 1, K2 = 0.15, PhiEf = 2 gives Kc =
             // 0.05.
             res.Kc = res.K1 * res.K2 / (1 + res.PhiEf);
+        }
+
+        /// <summary>
+        /// Fills EI, the buckling force Nb and Beta from the stiffness factors and the bending axis
+        /// data.
+        /// </summary>
+        private void SetBucklingForce(ResNominalStiffnessEc2 res, double? knownModulus)
+        {
             // A supplied modulus replaces the stiffness formula outright, so Kc, Ks and the
             // reinforcement term Is play no part in EI.
             if (knownModulus.HasValue)
@@ -115,7 +157,7 @@
             else
             {
                 // Nominal stiffness adds the reduced concrete part to the full reinforcement part,
-                // since Ks is fixed at 1.0 above.
+                // since SetStiffnessFactors fixes Ks at 1.0.
                 res.EI = res.Kc * res.Ecdeff * res.Ic + res.Ks * res.Es * res.Is;
             }
             // Nb is negative, matching the sign convention in which Ned > 0 means tension and
@@ -124,53 +166,50 @@
 
             // C0 comes from the direction hook, so a zero C0 here makes Beta infinite.
             res.Beta = Math.PI * Math.PI / res.C0;
-
-            if (!columnData.Calculation2ndOrderEffect || ignoreSecondOrder)
-            {
-                // With second order off or not needed, only first-order eccentricity remains.
+        }
+
+        /// <summary>
+        /// Fills Ecc2 from Nb, Ned and Beta. The cases without a finite amplification are settled
+        /// first and leave the method.
+        /// </summary>
+        private void SetSecondOrderEccentricity(ResNominalStiffnessEc2 res)
+        {
+            if (res.Ned > 0.0)
+            {
+                // If the normalforce is tensioned, the compression force cannot be taken as decided result
+                // and the factor is not calculated.
+                var normalForceTensioned = MySetup.NonConformity
+                    .GetNonConformityIssue(typeof(NormalForceIsTensioned).GUID)
+                    .GetNonConformity();
+                res.NonConformityInSection.AddNonConformity(normalForceTensioned);
                 res.Ecc2 = 0;
-            }
-            else
-            {
-                if (res.Ned > 0.0)
-                {
-                    // If the normalforce is tensioned, the compression force cannot be taken as decided result
-                    // and the factor is not calculated. 
-                    var normalForceTensioned = MySetup.NonConformity
-                        .GetNonConformityIssue(typeof(NormalForceIsTensioned).GUID)
-                        .GetNonConformity();
-                    res.NonConformityInSection.AddNonConformity(normalForceTensioned);
-                    res.Ecc2 = 0;
-                }
-                else
-                {
-                    // else => check if the normal force is not greater than the bucklingforce
-                    if (res.Nb >= res.Ned)
-                    {
-                        // An infinite eccentricity, signed like Ecc11, marks the section as
-                        // failing rather than giving a finite moment.
-                        res.Ecc2 = res.Ecc11 < 0 ? Double.NegativeInfinity : Double.PositiveInfinity;
-
-                        // Set too high factor of error
-                        var nonConformityIssue = MySetup.NonConformity
-                            .GetNonConformityIssue(typeof(BucklingForceIsLesserOrEqualToNormalForce).GUID)
-                            .GetNonConformity();
-                        res.NonConformityInSection.AddNonConformity(nonConformityIssue);
-                    }
-                    else
-                    {
-                        // conformity is OK => calculate Ecc2
-                        // 5.8.8.5 in Final Draft, prEN 1992-1-1, December 2019
-                        res.Ecc2 = Math.Abs(res.EccTot1i * res.Beta / (res.Nb / res.Ned - 1)) * GALVENO.Mathematics.Tools.Sign(res.Ecc11);
-
-                        // When this helper returns true, the computed second-order eccentricity is
-                        // discarded.
-                        if (CheckEffectBiggerThanFirstOrder(res))
-                        {
-                            res.Ecc2 = 0;
-                        }
-                    }
-                }
+                return;
+            }
+
+            // check if the normal force is not greater than the bucklingforce
+            if (res.Nb >= res.Ned)
+            {
+                // An infinite eccentricity, signed like Ecc11, marks the section as failing rather
+                // than giving a finite moment.
+                res.Ecc2 = res.Ecc11 < 0 ? Double.NegativeInfinity : Double.PositiveInfinity;
+
+                // Set too high factor of error
+                var nonConformityIssue = MySetup.NonConformity
+                    .GetNonConformityIssue(typeof(BucklingForceIsLesserOrEqualToNormalForce).GUID)
+                    .GetNonConformity();
+                res.NonConformityInSection.AddNonConformity(nonConformityIssue);
+                return;
+            }
+
+            // conformity is OK => calculate Ecc2
+            // 5.8.8.5 in Final Draft, prEN 1992-1-1, December 2019
+            res.Ecc2 = Math.Abs(res.EccTot1i * res.Beta / (res.Nb / res.Ned - 1)) * GALVENO.Mathematics.Tools.Sign(res.Ecc11);
+
+            // The helper is handed the whole result, so Ecc2 is stored before the call. When it
+            // returns true, the computed second-order eccentricity is discarded.
+            if (CheckEffectBiggerThanFirstOrder(res))
+            {
+                res.Ecc2 = 0;
             }
         }
 
@@ -216,12 +255,12 @@
                 concreteComponents, reinforcements, result);
 
             var res = result as ResNominalStiffnessEc2;
-            // Bending about Y uses the Y second moments of both the bars and the concrete.
-            res.Is = GetReinforcementInertiaY(reinforcements);
-            res.Ic = GetSecondMomentY(concreteComponents);
-
-            // C0 is taken per axis from the column data, unlike the rotated hooks.
-            res.C0 = columnData.Valuec0Y;
+            // Bending about Y uses the Y second moments of both the bars and the concrete. C0 is
+            // taken per axis from the column data, unlike the rotated hooks.
+            SetBendingAxisData(res,
+                reinforcementInertia: GetReinforcementInertiaY(reinforcements),
+                concreteInertia: GetSecondMomentY(concreteComponents),
+                c0: columnData.Valuec0Y);
         }
 
         protected internal override void ApplyDirectionZData<TResult>(IColumnDataEc2 columnData, ILoadsInSection loads, CombinationType combinationType, IEnumerable<ICssPolygonCompModel> concreteComponents, IEnumerable<IReinforcementComponent> reinforcements, TResult result)
@@ -232,10 +271,10 @@
             var res = result as ResNominalStiffnessEc2;
 
             // This mirrors the Y hook but uses Z values for both inertias and for C0.
-            res.Is = GetReinforcementInertiaZ(reinforcements);
-            res.Ic = GetSecondMomentZ(concreteComponents);
-
-            res.C0 = columnData.Valuec0Z;
+            SetBendingAxisData(res,
+                reinforcementInertia: GetReinforcementInertiaZ(reinforcements),
+                concreteInertia: GetSecondMomentZ(concreteComponents),
+                c0: columnData.Valuec0Z);
         }
 
         protected internal override void ApplyRotatedYData<TResult>(IColumnDataEc2 columnData, ILoadsInSection loads, CombinationType combinationType, IEnumerable<ICssPolygonCompModel> concreteComponents, IEnumerable<IReinforcementComponent> reinforcements, SectModelCalcChar sectionChars, double angle, TResult result)
@@ -245,30 +284,47 @@
 
             var res = result as ResNominalStiffnessEc2;
 
-            // Characteristics come from the setup's modulus type and are rotated by angle, so Iy
-            // is taken about the rotated axis rather than the section's own Y.
+            SetRotatedAxisData(res, columnData, concreteComponents, reinforcements, angle, aboutZ: false);
+        }
+
+        protected internal override void ApplyRotatedZData<TResult>(IColumnDataEc2 columnData, ILoadsInSection loads, CombinationType combinationType, IEnumerable<ICssPolygonCompModel> concreteComponents, IEnumerable<IReinforcementComponent> reinforcements, SectModelCalcChar sectionChars, double angle, TResult result)
+        {
+            base.ApplyRotatedZData<TResult>(columnData, loads, combinationType,
+                concreteComponents, reinforcements, sectionChars, angle, result);
+
+            var res = result as ResNominalStiffnessEc2;
+
+            SetRotatedAxisData(res, columnData, concreteComponents, reinforcements, angle, aboutZ: true);
+        }
+
+        /// <summary>
+        /// Stores the bending axis data for a rotated direction, about the rotated Z axis when aboutZ
+        /// is set and about the rotated Y axis otherwise.
+        /// </summary>
+        private void SetRotatedAxisData(ResNominalStiffnessEc2 res, IColumnDataEc2 columnData, IEnumerable<ICssPolygonCompModel> concreteComponents, IEnumerable<IReinforcementComponent> reinforcements, double angle, bool aboutZ)
+        {
+            // Characteristics come from the setup's modulus type and are rotated by angle, so Iy and
+            // Iz are taken about the rotated axes rather than the section's own Y and Z.
             var concreteChars = CssCharsCalculator.GetIdealCharacteristics(concreteComponents, MySetup.ModulusType).GetRotated(angle);
             var reinforcementChars = CssCharsCalculator.GetIdealCharacteristics(reinforcements, MySetup.ModulusType).GetRotated(angle);
-            res.Is = reinforcementChars.Iy;
-            res.Ic = concreteChars.Iy;
+
             // In rotated directions C0 comes from one helper value instead of the per-axis Y or Z
             // entries.
-            res.C0 = ColumnForcesHelper.GetCoeffC0(columnData);
-        }
-
-        protected internal override void ApplyRotatedZData<TResult>(IColumnDataEc2 columnData, ILoadsInSection loads, CombinationType combinationType, IEnumerable<ICssPolygonCompModel> concreteComponents, IEnumerable<IReinforcementComponent> reinforcements, SectModelCalcChar sectionChars, double angle, TResult result)
-        {
-            base.ApplyRotatedZData<TResult>(columnData, loads, combinationType,
-                concreteComponents, reinforcements, sectionChars, angle, result);
-
-            var res = result as ResNominalStiffnessEc2;
-
-            var concreteChars = CssCharsCalculator.GetIdealCharacteristics(concreteComponents, MySetup.ModulusType).GetRotated(angle);
-            var reinforcementChars = CssCharsCalculator.GetIdealCharacteristics(reinforcements, MySetup.ModulusType).GetRotated(angle);
-            // This matches the rotated Y hook but takes Iz from the same rotated characteristics.
-            res.Is = reinforcementChars.Iz;
-            res.Ic = concreteChars.Iz;
-            res.C0 = ColumnForcesHelper.GetCoeffC0(columnData);
+            SetBendingAxisData(res,
+                reinforcementInertia: aboutZ ? reinforcementChars.Iz : reinforcementChars.Iy,
+                concreteInertia: aboutZ ? concreteChars.Iz : concreteChars.Iy,
+                c0: ColumnForcesHelper.GetCoeffC0(columnData));
+        }
+
+        /// <summary>
+        /// The one place where a direction hook's values reach the result. ApplyAxialLoadEffect needs
+        /// all three of them.
+        /// </summary>
+        private static void SetBendingAxisData(ResNominalStiffnessEc2 res, double reinforcementInertia, double concreteInertia, double c0)
+        {
+            res.Is = reinforcementInertia;
+            res.Ic = concreteInertia;
+            res.C0 = c0;
         }
 
         protected internal override bool ShouldProceedWithCheck(double reinforcementArea, double concreteArea, IResultCheckBase check)
